btp_IsAssignable is called from native code, yet it lets an exception raised while resolving the handle escape into the caller instead of returning a code. A failed check should come back as an ordinary "not an EncoderValue" answer of 0, with the exception reported to the host unless it is PyInterruptContextException. Answers for handles that resolve must stay as they are, and the documented return codes should cover this case.

btp_IsAssignable resolves its handle with GenericMarshaler.ToNotNullInstance and tests the result against EncoderValue, giving 1 on a match and 0 otherwise. Nothing surrounds that call, and the comment in the body admits it: an exception from ToNotNullInstance escapes instead of becoming a code. The caller is native and expects an int, so it has no sensible way to handle a managed exception. At best the failure surfaces far from its cause, and at worst it takes the process down. The header describes a scheme in which failures become return values, and this method breaks it.

The remedy is to put the resolve and the type test inside a try block with two handlers. PyInterruptContextException gets its own handler, which returns without reporting. I take that type to mean the interrupt is already known on the host side, so reporting it again would probably be wrong. Any other exception goes to ExchangeHost.ReportException before the method returns, so the cause is not swallowed.

The real choice is the code to return. The header reserves -1 for a caught exception in the two cast methods, and copying that here is tempting because it separates "failed" from "no match". But this method only ever returns 1 or 0 today, and a native caller may well treat any nonzero result as yes. For such a caller -1 would turn a failed check into a positive answer, and it might go on to treat the object as an EncoderValue. Returning 0 is safe whether the caller compares with 1 or tests for nonzero, and it fits the header's existing wording of 0 for no match or failure. The price is that 0 alone does not tell the two cases apart; the reported exception does that.

Take a handle to a boxed EncoderValue.MultiFrame: the type test passes and the result is 1 both before and after. A handle to a boxed int of 18 has the same number but the wrong type, so it gives 0 both before and after. A handle that ToNotNullInstance rejects, which going by its name probably includes a zero handle, currently sends the exception out of the method. With the handlers in place the exception is reported and the caller receives 0.

A test should pin the first two answers, then pass a handle that makes ToNotNullInstance throw and check that the call returns 0 and that the exception reached ReportException. An interrupt case should check for 0 with no report, if one can be provoked. The comment about the missing try block becomes false and has to go, and the header needs a sentence saying that this check answers 0 on an exception, so nobody later "aligns" it with the -1 of the casts.

@@ -3,7 +3,8 @@
  * unchecked conversion of variants and handles to the integer value, conversion of an integer back
  * to a boxed enum handle, and handles for the enum's Type. Return codes follow the pattern of the
  * other wrappers here: 1 for success, 0 for no match or failure, and -1 for a caught exception in
- * the two cast methods.
+ * the two cast methods. btp_IsAssignable also catches exceptions but answers 0 for them, so that
+ * its result is only ever 1 or 0.
  */
 using Aspose.PyGC;
 using Aspose.WrpGen;
@@ -88,14 +89,27 @@
 
     public static int btp_IsAssignable(nint arg_0)
     {
-        // This has no try block, so an exception from ToNotNullInstance escapes instead of
-        // becoming a code; 1 means the object is an EncoderValue.
-        if (!(GenericMarshaler.ToNotNullInstance(arg_0) is EncoderValue))
-        {
-            return -0;
-        }
-
-        return 1;
+        try
+        {
+            // 1 means the object is an EncoderValue.
+            if (!(GenericMarshaler.ToNotNullInstance(arg_0) is EncoderValue))
+            {
+                return -0;
+            }
+
+            return 1;
+        }
+        catch (PyInterruptContextException)
+        {
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            ExchangeHost.ReportException(ex);
+            // Not -1 as in the cast methods: a caller that tests for nonzero would take it as a
+            // match.
+            return 0;
+        }
     }
 
     public static unsafe int btp_ReInterpretObj(nint arg_0, int* argOut_1)
